Every row a sale receives through this wrapper is stamped with currency ID 1, rate 1 and an empty currency name, whatever the caller is doing. An integration that imports a document priced in another currency has no way to record that currency on the rows. It can only write the foreign prices as if they were in the base currency, or convert them itself and lose the original currency.

Callers need a way to choose the currency and rate that rows are added with. Existing callers that never ask for this must keep getting exactly today's rows.

All five AddRow overloads build an OperationData and set the same three currency fields to fixed values: CurrencyID = 1, CurrencyRate = 1 and Currency = "". The first overload even says so in a comment: each row gets currency ID 1 at rate 1 with an empty currency name, whatever the item holds. The overloads differ in how much of the pricing the caller supplies. The widest one takes priceOut, discount, priceIn and VATValue. None of them lets the caller say which currency those prices are in. So a caller that passes an explicit price, presumably an importer working from an external document, cannot describe a foreign-currency row at all.

I want the currency to be wrapper state, set once and then used by every AddRow overload. The other option the code suggests is yet another overload tail with currency parameters. That would mean touching the base class's abstract or virtual set of AddRow signatures, which I probably do not own here. It would also multiply the overloads again. It would not help the two- and three-argument overloads either, because they take their price from GetPriceOut or from the argument. The wrapper already carries per-sale state in the same style: partner and obj are set by Init, and EditMode is a public field callers toggle. A currency setting sits naturally beside them.

I keep three private fields initialised to 1, 1 and "", so a SaleOperation that never touches currency writes exactly the values it writes today. They are exposed as read-only properties CurrencyID, CurrencyRate and CurrencyName, written in the explicit getter style the file already uses for InvalidData. The only way to change them is a SetCurrency(int, double, string) method. That way the three values always change together and the rate can be checked in one place.

The check matters because a rate of zero or a negative rate would produce nonsense totals once the operation converts to the base currency. I reject anything that is not strictly greater than zero with an ArgumentOutOfRangeException on currencyRate. I write the test as !(currencyRate > 0) so that NaN is rejected too, since a plain "<= 0" would let NaN through. A null name is stored as "", which matches the empty string rows get today and avoids putting a null into the row. I do not validate the ID against any currency table. The wrapper has no such lookup, and the rows have always carried whatever ID the code chose.

Each of the five overloads then writes currencyID, currencyRate and currencyName in place of the literals. The first overload's comment has to change, because it would otherwise state that the currency is fixed. It now says the ratio is still fixed at 1 and the currency comes from the wrapper's settings. The other four overloads have no currency comment, so only their assignments change. The placeholder-row logic, the check for exactly one row with GoodID 0, is untouched, so a currency-bearing row still overwrites the placeholder exactly as before.

Lifetime has to be decided explicitly. I leave the settings alone in Init, Clear and Save, so they persist for the lifetime of the SaleOperation, just as partner and obj survive Clear. That is the least surprising choice for a caller that reuses one wrapper for many documents in the same currency. A caller that switches back calls SetCurrency(1, 1, "") to restore the defaults, and I say this in the doc comment. Changing the currency mid-sale affects only rows added afterwards. Rows already in OperationTable keep what they were given. That is consistent with how partner.Discount is read at the time each row is added.

Here is an example. Today AddRow(item, 2, 10.0, 0) produces a row with Quantity 2, PriceOut 10, Discount 0, CurrencyID 1, CurrencyRate 1 and Currency "". With the new code and no SetCurrency call, the same row comes out identical. After SetCurrency(3, 1.95583, "EUR"), the same call produces CurrencyID 3, CurrencyRate 1.95583 and Currency "EUR", while prices, discount, VAT and the identity fields stay as before. SetCurrency(3, 0, "EUR") throws and leaves the previous settings in place, because the check comes before any assignment.

Existing callers are unaffected. Some construct the wrapper and call Init, Save and Clear. Others reach the underlying sale through baseOperation for LoadOperationFromDatabase, ModifyOperationRow or ObjectID. None of them calls SetCurrency, so the defaults apply, and nothing about Save, Payment or the header fields changes.

A test should pin down three things. A fresh wrapper adds rows with 1, 1 and "" in every overload. After SetCurrency, all five overloads write the chosen ID, rate and name. A non-positive or NaN rate throws without altering the current settings. It is also worth checking that a null name ends up as "" in the row, and that the settings survive Clear and Init.

@@ -32,6 +32,39 @@
         /// </summary>
         public bool EditMode = false;
 
+        int currencyID = 1;
+        double currencyRate = 1;
+        string currencyName = "";
+
+        /// <summary>
+        /// Currency ID written to every row added through AddRow. Defaults to 1.
+        /// </summary>
+        public int CurrencyID { get { return currencyID; } }
+
+        /// <summary>
+        /// Currency rate written to every row added through AddRow. Defaults to 1.
+        /// </summary>
+        public double CurrencyRate { get { return currencyRate; } }
+
+        /// <summary>
+        /// Currency name written to every row added through AddRow. Defaults to an empty string.
+        /// </summary>
+        public string CurrencyName { get { return currencyName; } }
+
+        /// <summary>
+        /// Sets the currency used by rows added from now on; rows already added keep theirs.
+        /// Init, Clear and Save do not reset it, so call SetCurrency(1, 1, "") to return to the
+        /// defaults. The rate must be greater than zero; a null name is stored as "".
+        /// </summary>
+        public void SetCurrency(int currencyID, double currencyRate, string currencyName)
+        {
+            if (!(currencyRate > 0))
+                throw new ArgumentOutOfRangeException("currencyRate", "The currency rate must be greater than zero.");
+            this.currencyID = currencyID;
+            this.currencyRate = currencyRate;
+            this.currencyName = currencyName ?? "";
+        }
+
         /// <summary>
         /// Gives whPro.sale.InvalidData only after the last Save failed validation. hasErrorInfo is
         /// reset at the start of each Save, so a later passing attempt makes this null again.
@@ -91,17 +124,17 @@
             rowData.Catalog1 = item.Catalog1;
             rowData.Name = item.Name;
             rowData.Measure = item.Measure1;
-            // Each row gets ratio 1 and currency ID 1 at rate 1 with an empty currency name,
-            // whatever the item itself holds.
+            // Each row gets ratio 1, whatever the item itself holds. The currency ID, rate and
+            // name come from the settings made through SetCurrency (by default 1, 1 and "").
             rowData.Ratio = 1;
             rowData.Quantity = qtty;
             rowData.Discount = partner.Discount;
             rowData.PriceIn = item.PriceIn;
             rowData.PriceOut = whPro.GetPriceOut(item);
             rowData.VATValue = item.VATValue;
-            rowData.CurrencyID = 1;
-            rowData.CurrencyRate = 1;
-            rowData.Currency = "";
+            rowData.CurrencyID = currencyID;
+            rowData.CurrencyRate = currencyRate;
+            rowData.Currency = currencyName;
             rowData.IsRecipe = item.IsRecipe;
             // PriceOut2 is always copied as FixedPrice, but IsFixedPrice is true only for items of
             // type gtFixedPrice.
@@ -143,9 +176,9 @@
             rowData.PriceIn = item.PriceIn;
             rowData.PriceOut = price;
             rowData.VATValue = item.VATValue;
-            rowData.CurrencyID = 1;
-            rowData.CurrencyRate = 1;
-            rowData.Currency = "";
+            rowData.CurrencyID = currencyID;
+            rowData.CurrencyRate = currencyRate;
+            rowData.Currency = currencyName;
             rowData.IsRecipe = item.IsRecipe;
             rowData.FixedPrice = item.PriceOut2;
             rowData.IsFixedPrice = item.Type == GoodType.gtFixedPrice;
@@ -182,9 +215,9 @@
             rowData.PriceIn = item.PriceIn;
             rowData.PriceOut = price;
             rowData.VATValue = item.VATValue;
-            rowData.CurrencyID = 1;
-            rowData.CurrencyRate = 1;
-            rowData.Currency = "";
+            rowData.CurrencyID = currencyID;
+            rowData.CurrencyRate = currencyRate;
+            rowData.Currency = currencyName;
             rowData.IsRecipe = item.IsRecipe;
             rowData.FixedPrice = item.PriceOut2;
             rowData.IsFixedPrice = item.Type == GoodType.gtFixedPrice;
@@ -219,9 +252,9 @@
             rowData.PriceIn = priceIn;
             rowData.PriceOut = priceOut;
             rowData.VATValue = item.VATValue;
-            rowData.CurrencyID = 1;
-            rowData.CurrencyRate = 1;
-            rowData.Currency = "";
+            rowData.CurrencyID = currencyID;
+            rowData.CurrencyRate = currencyRate;
+            rowData.Currency = currencyName;
             rowData.IsRecipe = item.IsRecipe;
             rowData.FixedPrice = item.PriceOut2;
             rowData.IsFixedPrice = item.Type == GoodType.gtFixedPrice;
@@ -257,9 +290,9 @@
             rowData.PriceIn = priceIn;
             rowData.PriceOut = priceOut;
             rowData.VATValue = VATValue;
-            rowData.CurrencyID = 1;
-            rowData.CurrencyRate = 1;
-            rowData.Currency = "";
+            rowData.CurrencyID = currencyID;
+            rowData.CurrencyRate = currencyRate;
+            rowData.Currency = currencyName;
             rowData.IsRecipe = item.IsRecipe;
             rowData.FixedPrice = item.PriceOut2;
             rowData.IsFixedPrice = item.Type == GoodType.gtFixedPrice;
